The test for the order API mapper only cancels an order without a reason, and the company refuses it. A mapper that never sent the reason at all would still pass. The refusal carries no order id, so nothing shows that a cancel names the right order. The HTTP method is never looked at, and a company that never gets all its requests goes unnoticed at the wait.

Please cover an accepted cancel whose reason arrives intact. Also check the method, action and order id of every request, and fail clearly if any request is not served.

The fake company decides its answer from the action and the body. An order_cancel whose reasonMessage is null or empty gets result -3 and "reason required". Everything else gets result 0 and a valueString made of the action, a colon and the appOrderId. That is a sensible stand-in, but the only cancel the test makes passes null as its last argument, so the accepting branch is only ever reached by order_complete. The half of the cancel contract that matters most to a shop, a cancel that goes through with its reason, is never exercised.

The gap is worse than a missing happy path. Suppose the mapper dropped the reason entirely, or wrote it under another key. The call for A-78 with a null reason would still get -3 and "reason required", and both asserts on cancel would hold. The present test therefore can't tell a correct mapper from one whose cancels are always refused. Adding a cancel for A-79 with the reason "sold out" separates them: a correct mapper gets result 0 and "order_cancel:A-79", while the broken one gets -3 and fails on the new assert on that result.

The second hole is the order id. For complete it comes back in valueString, so "order_complete:A-77" pins it. The refusal has only a result and a message, so if the mapper sent the wrong appOrderId with a cancel, the asserts for A-78 would be just as green. I could make the refusal echo the id too, but that bends the fake answer to suit the test, and it would still depend on the mapper's reading of the answer. I prefer to record what arrives, meaning the method, the action and the parsed body, and assert on that directly. The sending side and the answer-reading side then fail separately, which makes a failure easier to place.

Recording also lets me look at the HTTP method, which the listener ignores now. It reads the body from whatever comes in, so any verb that carries one is accepted. The mapper probably uses POST, and that is the verb I pin; this still has to be confirmed against the mapper, because an assert on the wrong verb would fail at once. I leave the other body fields alone. The only keys the listener code reads are appOrderId and reasonMessage, and guessing names for the shop, store or order number arguments would make the test assert things I don't know.

The listener loop counts its requests, so a third call needs a third turn; with two turns the new cancel would get no answer from it. The header comment states that count and must move with it. The result of server.Wait(5000) is thrown away today: if the loop is still waiting after five seconds, the test just carries on to Stop and the asserts. I keep that result, stop the listener first so it is released either way, and then assert that the wait succeeded. That assert comes before the indexed look at the received requests, so a missing request gives a readable message instead of an index error.

The recorded list is filled on the background task and read on the test thread. That is safe without a lock, because the reads happen only after the wait has returned true, when the task has finished. The calls are made one after another, so the list order is the call order, and index 0, 1 and 2 can be matched to A-77, A-78 and A-79.

A small helper holds the three checks that every request shares, since spelling them out three times would bury the one check that differs, the reason text on the last cancel. For the refused cancel I don't assert on the recorded reason: the -3 answer is only given when it is null or empty, so that is already established. All existing asserts stay as they are.

@@ -2,9 +2,11 @@
  * Runs AppOrderAPIMapper against a local HttpListener that serves as the base API URL of company
  * "test". It checks that order_complete and order_cancel each send a JSON body to a path ending in
  * their own action name, and that each returns the company's JSON answer as an ApiResult. The
- * listener serves exactly two requests on a background task, so both calls must be made before
- * server.Wait.
+ * listener also records each request, so that the method, the action, the order id and the cancel
+ * reason can be checked as they were sent. It serves exactly three requests on a background task,
+ * so all three calls must be made before server.Wait.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,10 +28,12 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // what reached the company, in the order of the calls; read only after server.Wait
+            List<ReceivedRequest> received = new List<ReceivedRequest>();
             // the company answers from what it is sent: a cancel without a reason is refused
             Task server = Task.Run(() =>
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < 3; i++)
                 {
                     HttpListenerContext ctx = listener.GetContext();
                     JObject body = JObject.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd());
@@ -37,6 +41,7 @@
                     // example, /app-order/test/order_cancel gives order_cancel, so the mapper has
                     // to build its URL as the base URL plus the action name.
                     string action = ctx.Request.Url.AbsolutePath.Substring("/app-order/test/".Length);
+                    received.Add(new ReceivedRequest { Method = ctx.Request.HttpMethod, Action = action, Body = body });
                     JObject answer = action == "order_cancel" && string.IsNullOrEmpty((string)body["reasonMessage"])
                         ? new JObject { ["result"] = -3, ["message"] = "reason required" }
                         : new JObject { ["result"] = 0, ["message"] = "OK", ["valueString"] = action + ":" + (string)body["appOrderId"] };
@@ -54,13 +59,38 @@
             // assert on message then checks that the company's own error text is passed through
             // into the ApiResult.
             ApiResult cancel = mapper.order_cancel("shop1", "test", "store1", "20260101-D0001", "A-78", "1", null);
-            server.Wait(5000);
+            // The same call with a reason is accepted, which shows that the reason is really sent.
+            ApiResult cancelWithReason = mapper.order_cancel("shop1", "test", "store1", "20260101-D0001", "A-79", "1", "sold out");
+            bool served = server.Wait(5000);
             listener.Stop();
 
+            Assert.True(served, "the company did not serve all three requests");
             Assert.Equal(0, complete.result);
             Assert.Equal("order_complete:A-77", complete.valueString);
             Assert.Equal(-3, cancel.result);
             Assert.Equal("reason required", cancel.message);
+            Assert.Equal(0, cancelWithReason.result);
+            Assert.Equal("order_cancel:A-79", cancelWithReason.valueString);
+
+            // the refusal does not repeat the order id, so the requests themselves are checked
+            AssertPosted(received[0], "order_complete", "A-77");
+            AssertPosted(received[1], "order_cancel", "A-78");
+            AssertPosted(received[2], "order_cancel", "A-79");
+            Assert.Equal("sold out", (string)received[2].Body["reasonMessage"]);
+        }
+
+        private static void AssertPosted(ReceivedRequest request, string action, string appOrderId)
+        {
+            Assert.Equal("POST", request.Method);
+            Assert.Equal(action, request.Action);
+            Assert.Equal(appOrderId, (string)request.Body["appOrderId"]);
+        }
+
+        private class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Action { get; set; }
+            public JObject Body { get; set; }
         }
     }
 }
